The IFC Settings dropdown lists saved export setups in whatever order the configuration map returns them. Projects with many saved setups end up with a jumbled list. Saved setups should appear alphabetically, ignoring case, after the in-session and built-in ones, which keep their current order.

PopulateItemsCore fills one IFCExportConfigurationsMap in three steps: the in-session configuration, then AddBuiltInConfigurations, then AddSavedConfigurations. It turns configurations.Values straight into dropdown items. The comment says so plainly: the items keep whatever order the map's Values yields. For the fixed entries that order is fine, because the in-session setup comes first and the built-ins follow in the exporter's order. Saved setups are different. Users name them and there can be many, so an unsorted tail makes the dropdown hard to scan.

Sorting the whole list would push the in-session configuration away from index 0. A new node selects index 0, so that would change its default output. Splitting the population into two maps would also be risky, because a saved setup that reuses a built-in name could then show up twice. Instead I record the names already in the map before AddSavedConfigurations runs. When building the items, the configurations whose names are in that set stay first in map order, and the rest are sorted by Name with StringComparer.CurrentCultureIgnoreCase. I only use Values and Name, which the method already relies on.

Item names and values are still the configuration names. Restore still finds an earlier choice by name, and BuildOutputAst still casts Items[SelectedIndex].Item to string, so saved graphs keep their selection. If a saved setup shares a built-in's name, the map probably holds just one entry under that name, and it stays in the fixed group. The empty-map placeholder path sits between the two changed spots and does not depend on the ordering. A test should pin down that index 0 is still the in-session configuration and that saved names come out in case-insensitive order.

For example, suppose saved setups "zeta", "Alpha" and "beta" are added in that order. Today the list ends with zeta, Alpha, beta. After the change it ends with Alpha, beta, zeta, and everything before them is unchanged.

@@ -212,10 +212,12 @@
             Items.Clear();
 
             // The in-session configuration is added first, then built-in ones, then saved ones.
-            // The items keep whatever order the map's Values yields.
+            // The in-session and built-in ones keep the map's order; the names seen before the
+            // saved ones are added mark them, so only the saved ones get sorted below.
             IFCExportConfigurationsMap configurations = new IFCExportConfigurationsMap();
             configurations.Add(IFCExportConfiguration.GetInSession());
             configurations.AddBuiltInConfigurations();
+            HashSet<string> fixedNames = new HashSet<string>(configurations.Values.Select(x => x.Name));
             configurations.AddSavedConfigurations();
 
             IEnumerable<IFCExportConfiguration> IFCExportConfigs = configurations.Values;
@@ -232,9 +234,15 @@
             }
 
             // The collection is replaced rather than filled, so the items cleared above are
-            // dropped. A new node selects index 0; Restore asks the base to reselect the earlier
-            // choice by name, or nothing when it is gone.
-            Items = IFCExportConfigs.Select(x => new DynamoDropDownItem(x.Name, x.Name)).ToObservableCollection();
+            // dropped. In-session and built-in configurations come first in map order, then the
+            // saved ones sorted by name, ignoring case. A new node selects index 0; Restore asks
+            // the base to reselect the earlier choice by name, or nothing when it is gone.
+            IEnumerable<IFCExportConfiguration> orderedConfigs = IFCExportConfigs
+                .Where(x => fixedNames.Contains(x.Name))
+                .Concat(IFCExportConfigs
+                    .Where(x => !fixedNames.Contains(x.Name))
+                    .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase));
+            Items = orderedConfigs.Select(x => new DynamoDropDownItem(x.Name, x.Name)).ToObservableCollection();
             SelectedIndex = 0;
 
             return SelectionState.Restore;
